A composite shell whose layup is a short stack used several times over has to be given with every layer written out, both when it is added and when its layers are replaced. Long laminates become tedious to type and easy to get wrong.

Let scripts pass an optional `repeat` count, last, to `add_composite_shell` and `replace_composite_shell`, so the given layers are stacked that many times in order. It must be a whole number of 1 or larger. On a replace it is refused unless `layers` is given too. The help text should explain it, and calls without it must behave as today.

The composite shell methods take `layers` as a list of rows, and `ToLayers` turns each row into exactly one `CompositeLayer`. The loop runs once over `rows` and adds one layer per pass, so the length of the list a script passes is the length of the list the section gets. Nothing in either signature lets the caller say that the stack occurs more than once.

Laminates are usually described the other way round: a short sequence, a repeat count, and perhaps a symmetry mark. The API already covers the last of these with `symmetric`, and its help text says that a symmetric layup is completed by its mirror image. The count is the missing half of that notation, so a caller either types the rows out or multiplies the list in Python before the call.

Take the layup from the help example, `[[0.25, 'Ply', 0], [0.25, 'Ply', 90]]`. Today it yields two layers, at 0 and 90 degrees. To get that pair three times the script must supply six rows, and a seventh or a missing one is accepted silently, because any non-empty list with well-formed rows is valid. With `repeat=3` the same two rows give six layers: 0, 90, 0, 90, 0, 90.

The order matters, and there are two candidates. Stacking the whole list again gives 0, 90, 0, 90, while repeating each row in place gives 0, 0, 90, 90. The first is what a laminate repeat means, so the outer loop runs over the count and the inner one over the rows. Where every row is equal the two agree, so a test has to use at least two different angles.

Together with `symmetric` there is a similar question of which comes first. I leave `Symmetric` as the flag it is and only lengthen the list in `Layers`, so the mirror applies to the repeated stack. That is the usual reading of a repeated symmetric layup. The mirroring itself is probably done wherever the section is evaluated or written out, from the list it holds; that is worth confirming, but this file only sets the flag, as it does now.

I could keep the count on the section and expand it later. That would need a new member on `CompositeShellSection`, and with it a question about saved models and everything that reads the layers. Expanding while the list is built keeps the matter inside the Python API: the section receives an ordinary list of layers, just as if the script had written them all. The cost is that the count is not remembered, and the help text says the section holds the layers one by one.

That cost decides what `replace_composite_shell` does when it gets a count without layers. Every other argument there keeps its stored value when it is not given, so one could argue for repeating the layers the clone already has. But those layers may already be the result of an earlier repeat, and running the same replace twice would then multiply the stack twice. I prefer to refuse it with a message that names both arguments, since silently ignoring the count would be worse.

Each repetition must have its own `CompositeLayer` objects. Adding the same instance several times would be shorter, but a layer carries its own `Thickness` and `Angle` containers, and shared ones would mean that changing one layer later changes its copies too. So I move the body that builds a single layer into a helper and call it for each position. The row is converted again on each pass, which is negligible work for layups of realistic size.

The messages for bad rows should stay as they are. They refer to the row in the argument, such as `layers[2]`, and not to a position in the finished stack. Passing the row index into the helper keeps that true, and since the first pass goes over every row, a bad row always fails there, before a second pass starts. The check for exactly three cells and the check that the material is a string move over with their texts unchanged.

Reading the count needs some care because of how Python values arrive. A Python integer handed to an `object` parameter may come through as a `PyObject` or as a managed integer, depending on the version of the runtime library, so I accept both. For a `PyObject` I take its text under the interpreter lock and parse that as an integer with the invariant culture, which also lets integer-like values from numeric packages through. Text values are refused explicitly, so the string '3' does not pass as a count.

Parsing the text also gives sensible answers at the edges. Zero and negative numbers fail the lower bound, a float such as 2.0 is not a whole number argument and is refused, a bool is refused, and an integer too large for `int` fails the parse without throwing an overflow. All of them end in the same `PythonAPIException` that states the rule. I set no upper limit: a very large count builds a very large list, just as a very long list of rows does today.

For compatibility the new parameter goes last in both methods and defaults to null, which means one pass. A call with positional `offset` and `symmetric` keeps its meaning, and a call without the count produces the same layers in the same order as now. `ModelAPI` only constructs the collection with its service and exposes it as `sections`, so nothing changes there.

The help text belongs to the feature, since scripts learn the arguments from the attribute. Both methods need the same explanation, and the class already has `KeptReferenceNote` for a sentence shared by several methods, so I follow that pattern with a second constant. The replace method additionally says that the count is taken only together with the layers. The `Arguments` strings show a default of 1 on the add and None on the replace, in line with how the neighbouring arguments are presented.

Tests should pin the order with the 0 and 90 pair and a count of 3, and check that a count of 1 and no count give the same two layers. They should cover 0, -1, 2.0, True and '3' as refused counts, and a replace with a count but no layers, after which the stored section must be untouched. A bad second row with a count of 3 should still be reported as `layers[1]`. Finally, changing one layer's angle in a repeated list should leave the others alone, which guards against shared instances.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Py = Python.Runtime.Py;
 using PyObject = Python.Runtime.PyObject;
 using PyString = Python.Runtime.PyString;
@@ -31,6 +32,16 @@
             " A reference a rename or a remove took away is kept when it is" +
             " not given or is given by the name the section holds, and the" +
             " section stays invalid.";
+
+        /// <summary>
+        /// Appended to the help text of both composite shell methods, so the rule about a repeated
+        /// layup appears once.
+        /// </summary>
+        private const string LayerRepeatNote =
+            " With repeat, the given layers are stacked that many times in their" +
+            " order, and a symmetric layup mirrors the whole repeated stack. The" +
+            " section holds the repeated layers one by one. repeat must be a" +
+            " whole number of 1 or larger.";
 
         /// <summary>
         /// Every lookup, validation and model change in this class is forwarded to this service.
@@ -90,19 +101,19 @@
             return this[sectionName];
         }
 
-        [PythonAPI("Adds a composite shell section using command history. The region is a selection or a named region; the selection target is elements or parts. Every row of layers is [thickness, material_name, angle_deg]: layer 1 lies on the side opposite to the shell normal and the layers stack along the normal. The angle turns the material axis 1 of the element about the normal, from the material orientation that covers the element, or from the solver default, the projected global x axis. A symmetric layup is completed by its mirror image. As the dialog does, the region must be made of shell parts or shell elements, and CalculiX takes a composite shell of S8R and S6 elements only. The offset is given in total thicknesses. A thickness or an angle may be an equation string.",
-            Arguments = "name: str, region: Selection or Region, layers: list[list], offset: float = 0, symmetric: bool = False",
+        [PythonAPI("Adds a composite shell section using command history. The region is a selection or a named region; the selection target is elements or parts. Every row of layers is [thickness, material_name, angle_deg]: layer 1 lies on the side opposite to the shell normal and the layers stack along the normal. The angle turns the material axis 1 of the element about the normal, from the material orientation that covers the element, or from the solver default, the projected global x axis. A symmetric layup is completed by its mirror image. As the dialog does, the region must be made of shell parts or shell elements, and CalculiX takes a composite shell of S8R and S6 elements only. The offset is given in total thicknesses. A thickness or an angle may be an equation string." + LayerRepeatNote,
+            Arguments = "name: str, region: Selection or Region, layers: list[list], offset: float = 0, symmetric: bool = False, repeat: int = 1",
             Returns = "Section",
             Example = "pmx.model.sections.add_composite_shell('Laminate', selection, [[0.25, 'Ply', 0], [0.25, 'Ply', 90]], symmetric=True)")]
         public SectionAPI add_composite_shell(object name, object region, object layers,
-            object offset = null, object symmetric = null)
+            object offset = null, object symmetric = null, object repeat = null)
         {
             string sectionName = PythonValueConverter.ToText(name, "name", false);
             _service.ValidateNewName(sectionName, null);
             // There is no section-level material, since each layer names its own. ToLayers throws
-            // on a bad row before any region is applied or anything is added.
+            // on a bad row or a bad repeat before any region is applied or anything is added.
             CompositeShellSection section = new CompositeShellSection(sectionName, null,
-                RegionTypeEnum.Selection, ToLayers(layers), _service.GetIsTwoDimensional());
+                RegionTypeEnum.Selection, ToLayers(layers, repeat), _service.GetIsTwoDimensional());
             ApplyOffset(section.Offset, offset);
             // Left at the constructor's value when the argument is not given.
             if (symmetric != null)
@@ -196,19 +207,23 @@
             return Replace(oldName, sectionName, materialName, region, section, "elements");
         }
 
-        [PythonAPI("Replaces a composite shell section, keeping every value that is not given. layers replaces all layers at once." + KeptReferenceNote,
-            Arguments = "old_name: str, name: str = None, region: Selection or Region = None, layers: list[list] = None, offset: float = None, symmetric: bool = None",
+        [PythonAPI("Replaces a composite shell section, keeping every value that is not given. layers replaces all layers at once, and repeat is taken only together with layers." + LayerRepeatNote + KeptReferenceNote,
+            Arguments = "old_name: str, name: str = None, region: Selection or Region = None, layers: list[list] = None, offset: float = None, symmetric: bool = None, repeat: int = None",
             Returns = "Section")]
         public SectionAPI replace_composite_shell(object old_name, object name = null,
             object region = null, object layers = null,
-            object offset = null, object symmetric = null)
+            object offset = null, object symmetric = null, object repeat = null)
         {
             string oldName = PythonValueConverter.ToText(old_name, "old_name", false);
             string sectionName = PythonValueConverter.ToText(name, "name", true);
             CompositeShellSection section = Clone<CompositeShellSection>(oldName, "composite_shell");
+            // The stored layers may already be a repeated stack, so a repeat without layers is
+            // refused. It would otherwise multiply the stack again on every call.
+            if (layers == null && repeat != null)
+                throw new PythonAPIException("The argument 'repeat' applies only together with the argument 'layers'.");
             // A given list replaces every layer. Single layers cannot be edited here.
             if (layers != null)
-                section.Layers = ToLayers(layers);
+                section.Layers = ToLayers(layers, repeat);
             PythonModelArgumentCheck.SetEquation(section.Offset, ToEquationOrKeep(offset, section.Offset, "offset"), "offset");
             if (symmetric != null)
                 section.Symmetric = PythonValueConverter.ToBool(symmetric, "symmetric");
@@ -394,7 +409,7 @@
             return equation;
         }
 
-        private List<CompositeLayer> ToLayers(object layers)
+        private List<CompositeLayer> ToLayers(object layers, object repeat)
         {
             // Both managed collections and Python objects are first reduced to plain arrays of
             // cells.
@@ -402,30 +417,63 @@
             // An empty list is refused, so a composite section always gets at least one layer.
             if (rows.Count == 0)
                 throw new PythonAPIException("The argument 'layers' must contain at least one layer.");
+            int count = ToRepeat(repeat);
             List<CompositeLayer> result = new List<CompositeLayer>();
-            for (int i = 0; i < rows.Count; i++)
+            // The whole list is stacked again on every pass, so [0, 90] twice is 0, 90, 0, 90.
+            for (int pass = 0; pass < count; pass++)
             {
-                // Messages name the offending row, for example layers[2].
-                string argument = "layers[" + i + "]";
-                // Each row must have exactly three cells, in the order thickness, material name,
-                // angle.
-                if (rows[i].Length != 3)
-                    throw new PythonAPIException("The argument '" + argument + "' must be [thickness, material_name, angle_deg].");
-                // The material cell must arrive as a managed string. Any other cell, such as a
-                // number, is refused.
-                string material = rows[i][1] as string;
-                if (material == null)
-                    throw new PythonAPIException("The material of '" + argument + "' must be a material name.");
-                // The layer is built with a thickness and angle of 0. Both are then set from the
-                // row's first and third cells, each converted to an equation string.
-                CompositeLayer layer = new CompositeLayer(_service.GetStoredMaterialName(material, argument), 0, 0);
-                PythonModelArgumentCheck.SetEquation(layer.Thickness,
-                    PythonValueConverter.ToEquationString(rows[i][0], argument), argument);
-                PythonModelArgumentCheck.SetEquation(layer.Angle,
-                    PythonValueConverter.ToEquationString(rows[i][2], argument), argument);
-                result.Add(layer);
+                // Every pass builds new layers, so no two positions share a thickness or an
+                // angle. Messages name the offending row, for example layers[2].
+                for (int i = 0; i < rows.Count; i++)
+                    result.Add(ToLayer(rows[i], "layers[" + i + "]"));
             }
             return result;
+        }
+
+        private CompositeLayer ToLayer(object[] row, string argument)
+        {
+            // Each row must have exactly three cells, in the order thickness, material name,
+            // angle.
+            if (row.Length != 3)
+                throw new PythonAPIException("The argument '" + argument + "' must be [thickness, material_name, angle_deg].");
+            // The material cell must arrive as a managed string. Any other cell, such as a
+            // number, is refused.
+            string material = row[1] as string;
+            if (material == null)
+                throw new PythonAPIException("The material of '" + argument + "' must be a material name.");
+            // The layer is built with a thickness and angle of 0. Both are then set from the
+            // row's first and third cells, each converted to an equation string.
+            CompositeLayer layer = new CompositeLayer(_service.GetStoredMaterialName(material, argument), 0, 0);
+            PythonModelArgumentCheck.SetEquation(layer.Thickness,
+                PythonValueConverter.ToEquationString(row[0], argument), argument);
+            PythonModelArgumentCheck.SetEquation(layer.Angle,
+                PythonValueConverter.ToEquationString(row[2], argument), argument);
+            return layer;
+        }
+
+        private static int ToRepeat(object repeat)
+        {
+            // A repeat that is not given stacks the layers once.
+            if (repeat == null)
+                return 1;
+            // A whole number can arrive as a Python object or as a managed integer. The text stays
+            // null for a string, a bool or a float, and the parse below then fails.
+            string text = null;
+            PyObject pyValue = repeat as PyObject;
+            if (pyValue != null)
+            {
+                using (Py.GIL())
+                {
+                    if (!PyString.IsStringType(pyValue))
+                        text = pyValue.ToString();
+                }
+            }
+            else if (repeat is int || repeat is long)
+                text = Convert.ToString(repeat, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count)
+                || count < 1)
+                throw new PythonAPIException("The argument 'repeat' must be a whole number of 1 or larger.");
+            return count;
         }
 
         private static List<object[]> ToRows(object value, string argumentName)
